The tab pager adapter can only grow at the end: once its pages are added, there is no way to put a tab between two others or take one away. A screen that needs to show or drop a tab while it is open has to build a new adapter. We want pages to be insertable at a position and removable while the pager is showing, with each title staying with its own fragment. Appending must keep working as it does now. Putting a removed fragment instance back is not needed.

TabPagerAdapter holds a list of fragments and a list of titles, and AddPage is the only method that writes to them, always at the end. GetItem and GetPageTitleFormatted read by position, and Count gives the length of the fragments list. That suits a fixed set of tabs, but nothing lets a caller change the set in the middle, and both lists are private, so a subclass such as MyViewPagerAdapter cannot do it either.

Inserting into the two lists would not be enough. FragmentPagerAdapter tags each fragment it attaches with the result of GetItemId, which by default is the position, and looks for that tag before it calls GetItem. Take Home, Cards and Statements at positions 0, 1 and 2, all attached, and put Offers at 1. With default ids, position 1 still means id 1, so the pager would find Cards and show it under the Offers title. The default GetItemPosition also reports every item as unchanged, so the pager would not learn that anything moved.

So each page gets its own id when it is placed, taken from a counter that never goes back. In the same example the ids become 0, 3, 1, 2, and removing Home leaves 3, 1, 2. For pages that are only appended, the ids are 0, 1, 2, the same as the default positions, so fragments restored after an activity is recreated are still found under the tags they had. Ids must not be reused, because FragmentPagerAdapter only detaches a page it drops; a later page with the same id would pick up the old fragment.

For GetItemPosition I first think of searching the fragments list, but after recreation the attached fragment can be a restored instance that is not in that list. It would be reported as gone and its view rebuilt for nothing. Recording what InstantiateItem returns for each page avoids this: the pager only asks about items it got from there, so a recorded item gives its current position and a missing one gives PositionNone.

Insertion and removal call NotifyDataSetChanged themselves, since ViewPager throws if the count changes without notice. AddPage stays silent as today, because callers probably fill the adapter before attaching it, and an existing caller that notifies after appending keeps that control. A bad position throws from the first list call, before the other lists change, so they stay in step. A removed fragment that was once attached keeps its old tag, and the fragment manager refuses it under a new one, so the comment tells callers to supply a new instance.

A test should pin the ids 0, 3, 1, 2 after the insertion above, the matching titles, PositionNone for the shown item of a removed page, and unchanged ids for append-only use. One limit remains: the counter restarts with a new adapter, so a recreated screen should add its pages in the same order. It also still has to be checked that MyViewPagerAdapter does not replace GetItem or Count with lists of its own, since the new overrides index the lists here.

@@ -34,14 +34,36 @@
 internal class TabPagerAdapter : Android.Support.V4.App.FragmentPagerAdapter {
 private System.Collections.Generic.List<Android.Support.V4.App.Fragment> fragments = new System.Collections.Generic.List<Android.Support.V4.App.Fragment>();
 private System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+// The base class tags attached fragments by id, so an id stays with its page and is never reused.
+private System.Collections.Generic.List<long> pageIds = new System.Collections.Generic.List<long>();
+private long nextPageId = 0;
+// What the pager holds for each page, null until first shown. After the activity is recreated this
+// can be a restored fragment instead of the one in fragments.
+private System.Collections.Generic.List<Java.Lang.Object> shownItems = new System.Collections.Generic.List<Java.Lang.Object>();
 public TabPagerAdapter(Android.Support.V4.App.FragmentManager fragmentManager) : base(fragmentManager) {}
 /// <summary>
-/// Adding the title together with the fragment keeps both lists the same length, so one position
-/// indexes both.
+/// Appends a page. An attached pager is not told; the caller does that with NotifyDataSetChanged.
 /// </summary>
-public void AddPage (Android.Support.V4.App.Fragment fragment, string title) { fragments. Add(fragment); titles. Add(title); }
+public void AddPage (Android.Support.V4.App.Fragment fragment, string title) { PlacePage(fragments.Count, fragment, title); }
+/// <summary>
+/// Puts a page at position, moves the later pages up by one and refreshes the pager.
+/// </summary>
+public void InsertPage (int position, Android.Support.V4.App.Fragment fragment, string title) { PlacePage(position, fragment, title); NotifyDataSetChanged(); }
+/// <summary>
+/// Takes the page at position out and refreshes the pager. The base class only detaches the fragment,
+/// which keeps its old tag, so bring a page back with a new fragment instance.
+/// </summary>
+public void RemovePage (int position) { fragments.RemoveAt(position); titles.RemoveAt(position); pageIds.RemoveAt(position); shownItems.RemoveAt(position); NotifyDataSetChanged(); }
+// Filling all four lists together keeps them the same length, so one position indexes them all.
+private void PlacePage (int position, Android.Support.V4.App.Fragment fragment, string title) { fragments.Insert(position, fragment); titles.Insert(position, title); pageIds.Insert(position, nextPageId); shownItems.Insert(position, null); nextPageId = nextPageId + 1; }
 public override Android.Support.V4.App.Fragment GetItem (int position) { return fragments[position]; }
 public override int Count { get { return fragments. Count; } }
 public override Java.Lang.ICharSequence GetPageTitleFormatted (int position) { return new Java.Lang.String(titles[position]); }
+public override long GetItemId (int position) { return pageIds[position]; }
+public override Java.Lang.Object InstantiateItem (Android.Views.ViewGroup container, int position) { Java.Lang.Object item = base.InstantiateItem(container, position); shownItems[position] = item; return item; }
+/// <summary>
+/// Tells the pager where a shown item has moved to, or that its page has been removed.
+/// </summary>
+public override int GetItemPosition (Java.Lang.Object item) { int position = shownItems.IndexOf(item); return position < 0 ? PositionNone : position; }
 }
 }
